Rework how an item finds, adds and removes its components. The same type search is written out separately in several places, and changing components at runtime gives wrong results. Removing a type can leave a matching component behind when two sit next to each other. An item that gains rotting after its rot time has been touched keeps the old timer, often zero, instead of starting from the new component's time. Asking for a type that cannot be built passes silently; it should log a warning. Existing lookups must keep their signatures, results and first-match order.

The component code answers one question, which entry of Components has a given type, in several hand-written forms. The two single-type HasComponent overloads, the array overload with an out parameter and GetComponentOfType each carry their own loop, and RemoveComponentOfType has another that also mutates the list. IsUsable adds a loop over types on top of a lookup. The query versions agree with each other today, but the removal version does not behave as its name promises, and that is the kind of drift I expect from repeated scans.

The removal fault comes from going forward through the list while shrinking it. When entry i matches, it is removed and everything after it moves down one position, yet i still increases, so the entry that has just moved into position i is never examined. With component types Rotting, Rotting, Food and a request to remove Rotting, the present loop removes the entry at index 0, moves to index 1, finds Food there and stops. One Rotting component survives, and the item still counts as changeable.

AddComponentOfType rejects a second component of the same class, so that route probably never produces such a pair. Other code can reach the Components list directly, though: the medicine comparer reads its Count, for instance. Items also take their lists from elsewhere, and I would have to check whether anything guarantees uniqueness there. A method that removes a type should not depend on that guarantee in any case.

The second fault concerns the rot timer. TryInitRotTime copies the Rotting component's RotTime into rotTime_ on the first access and then sets _rotTimeInitialized, whether or not a Rotting component was found. The present comment there says outright that a component added later never seeds the timer. Since both the getter and the setter trigger the seeding, any earlier look at RotTime is enough to lock the old value in.

Take a plain item whose RotTime is read once, giving 0, and which then receives a Rotting component whose own RotTime is set to 2880. Under the present lines RotTime still gives 0, so the item already sits at the level where the owning inventory is asked to swap it. With the flag cleared on addition, the next access finds the component and gives 2880. If RotTime was never touched before the component arrived, both versions give 2880.

I want the flag cleared rather than the value copied at the moment of adding. AddComponentOfType builds the component with only its type, so its RotTime is probably filled in afterwards by whoever asked for it. Copying straight away would freeze whatever default the constructor leaves. Clearing _rotTimeInitialized keeps the seeding lazy: the component can be configured first, and the first read or write of RotTime afterwards picks up the configured value.

The alternative of leaving the flag unset while no Rotting component exists looks simpler, but it is riskier. The setter also calls TryInitRotTime, so a time written to an item whose component list is still empty has to count as the item's own value once the list is filled in by assignment. If the flag stayed false there, the next read would overwrite the written time with the component's starting value. Marking the timer initialized in every case and resetting only when a Rotting component is actually added keeps that path as it is.

There is one consequence to accept knowingly: a RotTime written by hand before a Rotting component is added is discarded at the next access. I think that is right, because the timer belongs to the component's behaviour and a newly rotting item should start from that component's time. A caller that wants a specific value can set RotTime after adding, and that write survives. A refused duplicate returns before the list is touched, so a timer already running on a rotting item is not restarted.

For the queries I settle on a private search that returns an index, or -1 when nothing matches, with one form for a single type and one for an array of types. HasComponent with an out parameter turns the index into the component or null, the plain overload only tests the index, and GetComponentOfType reuses the out version. I keep plain loops rather than passing a capturing lambda to a list search, since lookups are frequent and a delegate for each call would be waste. Wrapping a single type in an array just to share one form has the same drawback.

A dictionary keyed by type would be faster on paper, but it is the wrong trade here. The list can be changed from outside the class, so an index could go stale unnoticed, and its order carries meaning: the first match wins. In the array search the outer loop must therefore stay over Components. With Food then Drink on the item and Drink then Food requested, both the present lines and the new ones return the Food component, because the item's order decides.

IsUsable becomes a single call to the array overload with UsableItemTypes. The present code asks type by type and the array search goes component by component, but for a yes or no answer the order makes no difference: either some component has one of the types or none does. ItemIdAfterChange and TryInitRotTime both look up the Rotting component and cast it, so a small private accessor covers both. It returns null when there is no such component, which maps to -1 in the first case and to an untouched timer in the second.

AddComponentOfType currently mixes choosing a class with adding the result, repeating the AddComponent call in every case. I separate creation into its own private method, which returns null for a type without a case. The public method can then warn with the type and the item's Id and leave the list alone. Resource is such a type: today the request vanishes, and afterwards the list is equally unchanged but the mistake appears in the console. The method stays void, so any code that binds to it as a handler still fits.

For removal, RemoveAll with a type test drops every match in one pass and keeps the remaining entries in order, which matters because order decides which component is found first. The Rotting, Rotting, Food example now ends with only Food. I leave the timer alone when a Rotting component goes: the value does no harm, and adding the component back resets the seeding anyway. The comments on the flag, on the seeding and at the top of the file describe a timer seeded only once, so they need to mention the later addition.

Tests should pin the outcomes that are easy to lose. Adjacent duplicates must all disappear while the other entries keep their order, and a missing type must leave the list as it was. A Rotting component added after a read of RotTime must seed the timer, including when its own time is set between the addition and the next read, while a refused duplicate must not reset a running timer. I would also cover the first-match rule for the array lookup, null from the out parameter on a miss, and an unsupported type leaving the item unchanged with a warning.

@@ -4,6 +4,7 @@
  * whether it starts blank, copies another item or reads ItemPropertiesBaseData. Lookups scan
  * Components linearly by ItemComponentType, and questions about usability, use and use time are
  * passed on to those components. RotTime is seeded lazily from the Rotting component, and
+ * afresh when such a component is added later, and
  * AddRotTime asks the owning inventory to swap the item once the timer reaches zero or below.
  * SaveItem reduces the item to an ItemData record.
  */
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Set by the first RotTime access so the Rotting component's RotTime seeds rotTime_ only once;
-    /// after that rotTime_ is this item's own timer.
+    /// after that rotTime_ is this item's own timer. AddComponent clears it when a Rotting
+    /// component joins the item, so that the next access seeds the timer from that component.
     /// </summary>
     private bool _rotTimeInitialized;
     [SerializeField]
@@ -225,13 +227,8 @@
     {
         get
         {
-            ItemComponentBase foundComp = null;
-            if(HasComponent(ItemComponentType.Rotting, out foundComp))
-            {
-                ItemComponentRotting foundRottingComp = (ItemComponentRotting) foundComp;
-                return foundRottingComp.ItemIdAfterChange;
-            }
-            return -1;
+            ItemComponentRotting rottingComp = GetRottingComponent();
+            return rottingComp != null ? rottingComp.ItemIdAfterChange : -1;
         }
     }
 
@@ -263,29 +260,14 @@
     /// </summary>
     public bool HasComponent(ItemComponentType componentType, out ItemComponentBase component)
     {
-        for(int i = 0; i < Components.Count; i++)
-        {
-            component = Components[i];
-            if(component.ComponentType == componentType)
-            {
-                return true;
-            }
-        }
-        component = null;
-        return false;
+        int index = FindComponentIndex(componentType);
+        component = index >= 0 ? Components[index] : null;
+        return index >= 0;
     }
 
     public bool HasComponent(ItemComponentType componentType)
     {
-        for(int i = 0; i < Components.Count; i++)
-        {
-            ItemComponentBase component = Components[i];
-            if(component.ComponentType == componentType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindComponentIndex(componentType) >= 0;
     }
 
     /// <summary>
@@ -301,71 +283,96 @@
 
     public bool HasComponent(ItemComponentType[] componentTypes, out ItemComponentBase component)
     {
-        component = null;
+        int index = FindComponentIndex(componentTypes);
+        component = index >= 0 ? Components[index] : null;
+        return index >= 0;
+    }
+
+    public ItemComponentBase GetComponentOfType(ItemComponentType compType)
+    {
+        ItemComponentBase component;
+        HasComponent(compType, out component);
+        return component;
+    }
+
+    /// <returns>the item's Rotting component, null when it has none</returns>
+    private ItemComponentRotting GetRottingComponent()
+    {
+        return (ItemComponentRotting)GetComponentOfType(ItemComponentType.Rotting);
+    }
+
+    /// <returns>index of the first component of the given type, -1 when there is none</returns>
+    private int FindComponentIndex(ItemComponentType componentType)
+    {
+        for(int i = 0; i < Components.Count; i++)
+        {
+            if(Components[i].ComponentType == componentType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <returns>index of the first component matching any listed type, -1 when there is none</returns>
+    private int FindComponentIndex(ItemComponentType[] componentTypes)
+    {
+        // Components is the outer loop, so the item's order decides and not the order of the types.
         for(int i = 0; i < Components.Count; i++)
         {
             for(int j = 0; j < componentTypes.Length; j++)
             {
                 if(Components[i].ComponentType == componentTypes[j])
                 {
-                    component = Components[i];
-                    return true;
+                    return i;
                 }
             }
         }
-        return false;
-    }
-
-    public ItemComponentBase GetComponentOfType(ItemComponentType compType)
-    {
-        for(int i = 0; i < Components.Count; i++)
-        {
-            if(Components[i].ComponentType == compType)
-            {
-                return Components[i];
-            }
-        }
-        return null;
-    }
-
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds a component of the given type and adds it. The item stays unchanged, with a warning,
+    /// when the type can't be built or a component of that class is already present.
+    /// </summary>
     public void AddComponentOfType(ItemComponentType componentType)
     {
-        // Types without a case, such as Resource, are silently ignored; a listed type is still
-        // rejected by AddComponent when a component of that class is already present.
+        ItemComponentBase newComponent = CreateComponent(componentType);
+        if (newComponent == null)
+        {
+            Debug.LogWarning("Can't create component of type " + componentType + " for item: " + Id);
+            return;
+        }
+        AddComponent(newComponent);
+    }
+
+    /// <returns>new component, null for types without a case, such as Resource</returns>
+    private static ItemComponentBase CreateComponent(ItemComponentType componentType)
+    {
         switch(componentType)
         {
             case ItemComponentType.Demolish:
-                AddComponent(new ItemComponentDemolish(componentType));
-                break;
+                return new ItemComponentDemolish(componentType);
             case ItemComponentType.Drink:
-                AddComponent(new ItemComponentDrink(componentType));
-                break;
+                return new ItemComponentDrink(componentType);
             case ItemComponentType.Food:
-                AddComponent(new ItemComponentFood(componentType));
-                break;
+                return new ItemComponentFood(componentType);
             case ItemComponentType.HealSickness:
-                AddComponent(new ItemComponentHealSickness(componentType));
-                break;
+                return new ItemComponentHealSickness(componentType);
             case ItemComponentType.HealWounds:
-                AddComponent(new ItemComponentHealWounds(componentType));
-                break;
+                return new ItemComponentHealWounds(componentType);
             case ItemComponentType.Light:
-                AddComponent(new ItemComponentLight(componentType));
-                break;
+                return new ItemComponentLight(componentType);
             case ItemComponentType.MeleeWeapon:
-                AddComponent(new ItemComponentMeleeWeapon(componentType));
-                break;
+                return new ItemComponentMeleeWeapon(componentType);
             case ItemComponentType.RangedWeapon:
-                AddComponent(new ItemComponentRangedWeapon(componentType));
-                break;
+                return new ItemComponentRangedWeapon(componentType);
             case ItemComponentType.Rotting:
-                AddComponent(new ItemComponentRotting(componentType));
-                break;
+                return new ItemComponentRotting(componentType);
             case ItemComponentType.InHand:
-                AddComponent(new ItemComponentInHand(componentType));
-                break;
+                return new ItemComponentInHand(componentType);
             default:
-                break;
+                return null;
         }
     }
 
@@ -418,15 +425,12 @@
         return (InInventory.ItemPlace == ItemContainer.Ammo || InInventory.ItemPlace == ItemContainer.WaterSkin || InInventory.ItemPlace == ItemContainer.Hand);
     }
 
+    /// <summary>
+    /// Removes every component of the given type; the remaining ones keep their order.
+    /// </summary>
     public void RemoveComponentOfType(ItemComponentType componentType)
     {
-        for(int i = 0; i < Components.Count; i++)
-        {
-            if(Components[i].ComponentType == componentType)
-            {
-                Components.Remove(Components[i]);
-            }
-        }
+        Components.RemoveAll(x => x.ComponentType == componentType);
     }
 
     void AddComponent(ItemComponentBase itemComponent)
@@ -446,6 +450,12 @@
             }
         }
         Components.Add(itemComponent);
+        if (itemComponent.ComponentType == ItemComponentType.Rotting)
+        {
+            // RotTime may have been accessed before the item could rot. Only the flag is cleared,
+            // so the component's RotTime can still be set before the next access reads it.
+            _rotTimeInitialized = false;
+        }
     }
 
     public ItemData SaveItem()
@@ -466,14 +476,13 @@
 
     private void TryInitRotTime()
     {
-        // If the item has no Rotting component at first access, the flag is still set, so a
-        // Rotting component added later never seeds rotTime_.
+        // If the item has no Rotting component at first access, the flag is still set and
+        // rotTime_ is kept; AddComponent clears the flag when a Rotting component is added later.
         if (!_rotTimeInitialized)
         {
-            ItemComponentBase comp = null;
-            if (HasComponent(ItemComponentType.Rotting, out comp))
-            {
-                ItemComponentRotting rotComp = (ItemComponentRotting)comp;
+            ItemComponentRotting rotComp = GetRottingComponent();
+            if (rotComp != null)
+            {
                 rotTime_ = rotComp.RotTime;
             }
             _rotTimeInitialized = true;
@@ -486,14 +495,7 @@
     /// </summary>
     public bool IsUsable()
     {
-        for (int i = 0; i < UsableItemTypes.Length; i++)
-        {
-            if (HasComponent(UsableItemTypes[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasComponent(UsableItemTypes);
     }
 
     public bool CanBeUsed(Character character)
